The size-index code in scaleDiskAction mixes several clumsy idioms for the same kind of lookup. SetDiameter and GetCurrentDiskToy each use a hand-written loop with a flag-and-break to find a scale's position in DiskScales. SetToy indexes some tables with its `value` parameter and others through the `toyN` property getter, although both hold the same number at that point. It also picks the tire scale table again for every wheel inside the loop. The code should state each lookup directly and the same way every time. Results, fallbacks and exceptions must not change for any caller.

Everything in this class is keyed by one integer: the size index, from 0 to 16. DiskScales, the two tire scale tables, the elevation tables and the tire prefab arrays are all read at that index. The code that converts between a scale and that index, or reads the tables at it, is written in three different styles. That makes it harder than it should be to check that every table is read at the same index.

SetDiameter starts `currentValue` at 2 and loops over DiskScales. It compares `diam == DiskScales[i]`, and on a match it assigns and breaks. GetCurrentDiskToy does the same with a start value of 1, comparing the first wheel's `localScale.x`. Both are the standard library's "index of an element in an array, or a default if it is missing", written out by hand with a temporary and a break. I want one private helper that calls `Array.IndexOf(DiskScales, scale)` and returns the caller's fallback when the result is negative. Each method then becomes a single line that names its own fallback: 2 for SetDiameter and 1 for GetCurrentDiskToy. `using System;` is already at the top of the file, so no import is needed.

Array.IndexOf on a float array goes through float's default equality, which is `float.Equals`. It only differs from `==` for NaN: `NaN.Equals(NaN)` is true while `NaN == NaN` is false. DiskScales holds no NaN, so a NaN argument still finds nothing and still falls back, as the old loop did. Positive and negative zero compare equal both ways, and DiskScales contains no zero anyway. The first matching index is returned in both versions, and every entry in the table is distinct, so that doesn't matter either. The match stays exact, with no tolerance. Adding a tolerance would change which scales SetDiameter accepts, and the task doesn't ask for that.

For example, SetDiameter(1.103f) finds index 4 with the current loop and with Array.IndexOf. It then assigns toyN = 4, which SetToy turns into CurrentDiscDiam 20. SetDiameter(1.5f) matches nothing, so both versions use 2, the scale-1 entry. Callers that pass `ScaleForDiameter(maxD)` get back an exact table entry, so they always hit, exactly as before.

GetCurrentDiskToy has a quirk that I keep on purpose. From index 11 up, SetToy leaves the wheel's x scale at 1 and grows only y and z. After toyN = 12 the first wheel's localScale.x is 1, which matches DiskScales[2], so the method returns 2 today. It will still return 2 afterwards, because the comparison is the same. Fixing that belongs in a separate behavioural change. Its doc comment, "exactly equals the first wheel's local x scale; with no match it returns 1", stays accurate.

In SetToy the first statement is `toynvalue = value`, and the `toyN` getter just returns `toynvalue`. So `DiskScales[toyN]` and `GetTiresKits(parketnik)[toyN]` read the same slot as `TireScalesNonParketnik[value]` a few lines further down. Going through the property inside its own setter looks like it might mean something different, and a reader has to trace it to find out that it doesn't. I want to use `value` everywhere in that method. I also want to read `DiskScales[value]` once into a local, so the two branches of the `value >= 11` test don't repeat the lookup three times. With value 12 the wheel still gets (1, 1.512, 1.512). With value 5 it still gets a uniform 1.154.

The tire scale choice, `if (!parketnik) … else …`, sits inside the per-wheel loop, but neither `parketnik` nor `value` changes between iterations. I want to pick it once, next to `currentTire`, as `parketnik ? TireScalesParketnik[value] : TireScalesNonParketnik[value]`. GetCarElevation already uses that conditional shape for its pair of tables. The loop body then just assigns that scale to each tire after parenting, so the scale is still applied relative to the wheel, as before. The comment about the tire tables being indexed by the raw value moves with the lookup and notes that all four tires share the scale.

I also checked whether hoisting the lookup adds an exception that wasn't there before. Previously, with an empty `wheels` array, the tire tables were never read. Now they are read once regardless. But `DiskScales[value]` and `GetTiresKits(parketnik)[value]` are already read before that point, and all of these arrays have 17 entries. So any value that would fail the new lookup already fails earlier, in the same place as today. Negative values still return before any table is touched.

I leave `toyN` alone outside SetToy. UpdateCarElevation and the callers read it as the public view of the current index, and it is not a self-reference there. The public surface (SetDiameter, GetCurrentDiskToy, toyN, the tables and constants) keeps its names and signatures, so the callers that assign toyN, call SetDiameter with ScaleForDiameter results, or index GetTiresKits with toyN compile and behave the same.

A test should cover the following:
- SetDiameter with each DiskScales entry ends with toyN equal to that entry's index.
- SetDiameter with an unmatched scale gives 2.
- GetCurrentDiskToy with an unmatched x scale gives 1.
- With x scale 1, GetCurrentDiskToy still gives 2.
- After SetToy, each tire's localScale equals the table entry for its parketnik flag and index.
- Each wheel's scale for 5 and 12 matches the numbers given above.

@@ -216,15 +216,7 @@
     /// </summary>
     public static void SetDiameter(float diam)
     {
-        int currentValue = 2;
-        for (int i = 0; i < DiskScales.Length; i++)
-        {
-            if (diam == DiskScales[i])
-            {
-                currentValue = i;
-                break;
-            }
-        }
+        int currentValue = FindScaleIndex(diam, 2);
 
 
         Debug.Log("Toy number " + currentValue);
@@ -270,10 +262,11 @@
         Vector3 diskSize = Vector3.one;
         // From index 11 the x axis stays at 1 and only y and z grow: 12 gives (1, 1.512, 1.512),
         // while 5 gives a uniform 1.154.
+        float diskScale = DiskScales[value];
         if (value >= 11)
-            diskSize = new Vector3(1, DiskScales[toyN], DiskScales[toyN]);
+            diskSize = new Vector3(1, diskScale, diskScale);
         else
-            diskSize = Vector3.one * DiskScales[toyN];
+            diskSize = Vector3.one * diskScale;
 
         // The parketnik flag for the tires comes from the car JSON saved in PlayerPrefs under
         // "saveCarJson".
@@ -282,7 +275,10 @@
 
         DestroyToys();
 
-        var currentTire = GetTiresKits(parketnik)[toyN];
+        var currentTire = GetTiresKits(parketnik)[value];
+        // The tire scale tables are indexed by the raw value, the same index as DiskScales, and
+        // the scale is the same for all four tires.
+        var tireScale = parketnik ? TireScalesParketnik[value] : TireScalesNonParketnik[value];
 
         for (var i = 0; i < wheels.Length; i++)
         {
@@ -296,16 +292,7 @@
             toy.transform.position = wheels[i].transform.position;
             toy.transform.rotation = wheels[i].transform.rotation;
 
-            if (!parketnik)
-            {
-                // The tire scale tables are indexed by the raw value, the same index as
-                // DiskScales.
-                toy.transform.localScale = TireScalesNonParketnik[value];
-            }
-            else
-            {
-                toy.transform.localScale = TireScalesParketnik[value];
-            }
+            toy.transform.localScale = tireScale;
 
         }
 
@@ -429,16 +416,16 @@
     public static int GetCurrentDiskToy()
     {
         var wheels = WheelHelper.FindWheels();
-        var index = 1;
-        for (var i = 0; i < DiskScales.Length; i++)
-        {
-            if (wheels[0].transform.localScale.x == DiskScales[i])
-            {
-                index = i;
-                break;
-            }
-        }
-        return index;
+        return FindScaleIndex(wheels[0].transform.localScale.x, 1);
+    }
+
+    /// <summary>
+    /// Index of the entry in DiskScales that exactly equals scale, or fallback when none does.
+    /// </summary>
+    private static int FindScaleIndex(float scale, int fallback)
+    {
+        int index = Array.IndexOf(DiskScales, scale);
+        return index >= 0 ? index : fallback;
     }
 
 
